When anything throws during a frame in the test game, whether game code in an update or draw, or a condition that a test hooks onto each update, the exception ends the game's thread. The test at hand then only hears "The game stopped", and every later test in the collection fails the same way, because they all share that one game. A fault in a frame should instead fail the test that is running, with the original exception and the game time it came at. The game should stay alive so later tests can start afresh. A faulted game must still not count as running.

The test game overrides Update to drain the Work queue and then run base.Update, the game-time count and the AfterUpdate hook Speed times. Nothing in that loop catches anything. If base.Update throws, or the hook set by SecondsWhen throws from its condition, the exception leaves Update, then Game.Run, and ends up in the catch on the fixture's thread. That catch stores it in _crash, and the thread ends. From then on, Run sees that the thread is no longer alive and throws "The game stopped" with the crash as the inner exception. That happens in the test that caused it, and again in every test after it. Since the whole collection shares one GameFixture, and the fixture can only ever make one game because of the first-GraphicsDevice rule, a single bad frame ruins the rest of the run.

A second, smaller weakness is the message itself. "The game stopped" says nothing about when in game time the fault happened. Game time is the clock the tests reason in (SecondsWhen, Wait), so it is the useful thing to report.

What I want is this: a frame that throws is caught inside the test game, kept, and the game holds still from that frame on. The next call from a test onto the game's thread throws it, with the game time attached. Once that exception has reached a test, frames resume, and the next test's Show or StartLevel swaps in a fresh world as it already does.

I considered letting the game carry on updating after a fault, but a world that threw once will most likely throw every frame after. The kept fault would then be overwritten, or a flood of them would pile up. Holding frames still until the fault is reported keeps the first exception, which is the one that matters. The game-time clock also stays at the last whole frame, so the reported time is exact. The Speed loop checks Fault in its condition, so with Speed at 10 the nine remaining updates of that frame do not run either.

Draw gets the same treatment. The test game does not override it today, but a throw there kills the thread just the same. The new override calls base.Draw inside a try, keeps the fault, and skips drawing while a fault is pending, so a broken Draw does not throw again each frame. Work items keep running while frames are held, because reporting the fault happens through them.

Where to report it is the next question. Every test reaches the game through Run, and WaitUntil, SecondsWhen, Wait, Show and StartLevel are all built on it. So the work item that Run queues checks for a pending fault before calling func. If there is one, it throws that instead and func does not run. That exception travels through the TaskCompletionSource exactly as an exception from func does today, so the test thread sees it from the same GetResult call. The check runs on the game's thread, and Fault is only ever written there, so no locking or volatile is needed. The direct path for calls already on the game's thread stays as it is. That path only happens for Run nested inside work, and the outer call has already checked.

Reporting a fault also drops AfterUpdate. The most likely source of a fault in that loop, short of the game itself, is a SecondsWhen condition. Leaving it installed would fault again on the first frame after release. SecondsWhen's own finally still sets AfterUpdate to null through Run. By then the fault is taken, so that call goes through normally.

Some calls must not throw a pending fault, so Run becomes a thin wrapper over a private Call that takes a flag. Dispose is the clearest case. If a test left a fault pending and Dispose went through Run, the report would throw before KeepRunning is cleared and Exit is called. The thread would then keep running, and Join would wait its full ten seconds. Dispose therefore calls without reporting. Exit works whether frames are held or not.

IsRunning needs care so that no check gets looser. A test presses Escape and then asserts IsRunning is true. Today a crash during that press makes the thread die and the assertion fail. With faults caught, the thread stays alive, so plain _thread.IsAlive would wrongly pass. IsRunning now also asks, without reporting, whether a fault is pending. A faulted game counts as not running, and the assertion fails as it does today. Asking does not consume the fault, so the next Run still throws it with its cause. The check against IsAlive comes first, so a dead thread never gets work queued for it.

Take an example. A test calls SecondsWhen with a condition that throws NullReferenceException on the update after game time reaches 3.2 seconds. Today the exception escapes Update and the thread ends. WaitUntil's next Run throws "The game stopped" wrapping it, and the next test's first Run, in Show, throws "The game stopped" again. With the change, Update keeps the exception with FaultSeconds one update past 3.2, since Seconds is counted before the hook runs, and stops updating. WaitUntil's next Run throws "The game failed in a frame at … s of game time", giving that time one update past 3.2, wrapping the NullReferenceException, and clears AfterUpdate. The finally in SecondsWhen clears it again harmlessly. The next test's Show runs normally.

A second example has no fault at all. A test calls Run(() => GameStats.CurrentWave) and gets 5u. The work item checks Fault, finds null, and runs func exactly as before. Every existing call, including the Speed setter, Input and Press, behaves the same.

One edge remains. If a frame faults after a test's last Run, the fault is reported at the next test's first Run, and that test fails for something it did not do. I accept that, because hiding the fault would be worse. The game-time figure in the message makes it easy to tell that the fault came from before the test started, since Show resets nothing in Game.Seconds. Crashes outside Update and Draw, such as in game start-up, still end the thread and still produce "The game stopped" with the crash inside, as today.

A test should pin down three things. First, a SecondsWhen condition that throws makes that call throw with the original exception as the inner one. Second, a following Show and Wait succeed. Third, IsRunning is false while a fault is pending and true after it has been reported. The class comment on the test game needs a line saying that a throwing frame no longer ends the thread. The comment on Run needs a line saying that a pending fault is thrown in place of the call.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The game as the program runs it, on its own thread, with test work run between its frames
-    /// and Speed updates a frame.
+    /// and Speed updates a frame. A frame that throws does not end the thread: the game keeps the
+    /// fault and holds still at that frame until a test is told of it.
     /// </summary>
     public class TestGame : Metallic_Void.MetallicVoid
     {
@@ -34,15 +35,44 @@
         public bool KeepRunning = true;
         public Action AfterUpdate;
 
+        /// <summary>
+        /// What a frame threw and the game time of the last whole frame before it; no frame runs
+        /// while it is set.
+        /// </summary>
+        public Exception Fault;
+        public double FaultSeconds;
+
         protected override void Update(GameTime gameTime)
         {
             Action work;
             while (Work.TryTake(out work)) work();
-            for (int i = 0; i < Speed; i++)
-            {
-                base.Update(gameTime);
-                if (!IsPaused) Seconds += gameTime.ElapsedGameTime.TotalSeconds;
-                AfterUpdate?.Invoke();
+            for (int i = 0; i < Speed && Fault == null; i++)
+            {
+                try
+                {
+                    base.Update(gameTime);
+                    if (!IsPaused) Seconds += gameTime.ElapsedGameTime.TotalSeconds;
+                    AfterUpdate?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    Fault = e;
+                    FaultSeconds = Seconds;
+                }
+            }
+        }
+
+        protected override void Draw(GameTime gameTime)
+        {
+            if (Fault != null) return;
+            try
+            {
+                base.Draw(gameTime);
+            }
+            catch (Exception e)
+            {
+                Fault = e;
+                FaultSeconds = Seconds;
             }
         }
 
@@ -87,15 +117,28 @@
         }
 
         /// <summary>
-        /// Runs func on the game's thread between two frames and gives its result.
+        /// Runs func on the game's thread between two frames and gives its result. If a frame threw
+        /// since the last call, that is thrown instead and func does not run.
         /// </summary>
         public T Run<T>(Func<T> func)
+        {
+            return Call(func, true);
+        }
+
+        /// <summary>
+        /// Runs func on the game's thread; with report, a frame's fault not yet told is thrown first.
+        /// </summary>
+        private T Call<T>(Func<T> func, bool report)
         {
             if (Thread.CurrentThread == _thread) return func();
             var result = new TaskCompletionSource<T>();
             Game.Work.Add(() =>
             {
-                try { result.SetResult(func()); }
+                try
+                {
+                    if (report) Report();
+                    result.SetResult(func());
+                }
                 catch (Exception e) { result.SetException(e); }
             });
             while (!result.Task.Wait(50))
@@ -133,9 +176,26 @@
             return at;
         }
 
+        /// <summary>
+        /// On the game's thread: throws the fault a frame met, with the game time it met it at, and
+        /// lets frames go on. The AfterUpdate hook goes too, for it may be what threw.
+        /// </summary>
+        private void Report()
+        {
+            Exception fault = Game.Fault;
+            if (fault == null) return;
+            Game.Fault = null;
+            Game.AfterUpdate = null;
+            throw new Exception("The game failed in a frame at " + Game.FaultSeconds + " s of game time", fault);
+        }
+
+        /// <summary>
+        /// Whether the game still runs frames: false once its thread ends or while a frame's fault
+        /// waits to be told. Asking does not tell it.
+        /// </summary>
         public bool IsRunning
         {
-            get { return _thread.IsAlive; }
+            get { return _thread.IsAlive && Call(() => Game.Fault == null, false); }
         }
 
         public int Speed
@@ -232,7 +292,7 @@
         {
             if (_thread.IsAlive)
             {
-                Run(() => { Game.KeepRunning = false; Game.Exit(); });
+                Call(() => { Game.KeepRunning = false; Game.Exit(); return true; }, false);
                 _thread.Join(10000);
             }
         }
